The batch form of the SSL/TLS certificate command returns normally when the device cannot be connected, exactly as it does after the dialog has been shown and closed. A script therefore carries on as if certificates had been handled. Let scripts pass one optional argument, `requireconnection` (in any letter case), that makes the command fail with an error when no connection is possible. Without it, everything must behave as today. Any other single argument should be refused with an error that names it, before the device is contacted, and two or more should still count as too many.

ExecuteBatch has two quite different outcomes that look the same from outside. If OnlineCommunications.CanConnectDevice returns true, the certificate dialog is created and shown modally, and the method returns once it closes. If the call returns false, the body of the if is skipped and the method returns as well. There is no return value, no exception and no other trace in these lines, so whoever started the command cannot tell which of the two happened.

For a person at a menu that may be acceptable, since the absence of a dialog is itself a signal, and the connection helper may well say something of its own, which would have to be checked. For a batch script it is a real gap. A script that opens the certificate dialog as one step and goes on to work that depends on it just moves to the next step when the device is unreachable. The need is for a way to say that the connection is essential to this run.

I do not want to throw on every refused connection. That would turn a quiet no-op into an exception for everyone who runs the command with an empty argument array, and CreateBatchArguments returns exactly such an array. An explicit opt-in keeps that path untouched. The command already receives an argument array and already polices its length, so a single optional word is the natural place for the choice. A settable property on the command would be harder for a script to reach, as a script deals in arguments.

The argument check is what blocks this now: anything other than length zero raises BatchTooManyArgumentsException with a maximum of 0. I raise that maximum to 1 and hold it in a constant, so the comparison and the number reported in the exception cannot drift apart. The word itself is also a constant, because both the comparison and the error text for an unknown argument need it. I compare it with an ordinal, case-insensitive match, since scripts are typed by hand and the culture of the machine should have no say in whether a keyword is recognised.

Take the array holding just requireconnection. Under the present lines it never gets as far as the device: the length is 1, so BatchTooManyArgumentsException is thrown with 1 and 0. Under the new lines it passes the length check, the option is read as true, and CanConnectDevice is called. If that gives true, the dialog opens as usual. If it gives false, an InvalidOperationException is thrown whose message contains the command words joined by a space, GM Programmer GM Cert Command. An empty array with a false answer returns silently both before and after.

A misspelling such as requireconection deserves care. Treating it as if no option had been given would bring back the very silence the script's author wanted to avoid. Keeping the too-many-arguments exception would be misleading once one argument is legal. So it becomes an ArgumentException that quotes the unknown word and gives the supported one. This does change the exception type for a single unrecognised argument, but such a call fails today as well, so no working script is affected. A null element also fails to match and takes the same route, with an empty name in the message.

Order matters too. CanConnectDevice is not a pure question: the comment beside it says that on true it has left the root device shared-connected and does not disconnect it. I therefore read the option before that call, so a bad argument cannot leave a connection behind. Two arguments still raise BatchTooManyArgumentsException, now with 2 and 1 where it has 2 and 0 today, which is the correct limit to report.

Some comments have to follow the behaviour. The header says that running the command takes no arguments, and the remark above the length check says that any argument throws; both become false. The remark on the connection call should also mention what happens on false when the option is set. The new messages are plain English text in the class, because adding resource entries would reach beyond this one command; if batch errors are localised elsewhere, they can move later.

A test should pin down the empty array first: no exception whichever way the connection goes, and no dialog on false. Next come the option in lower and mixed case with a refused connection, expecting InvalidOperationException, then an unknown word expecting ArgumentException with no connection attempt, and two arguments expecting the too-many exception with a limit of 1. The connection call is static and the dialog is modal, so the connection cases probably need a manual run or a stand-in for that helper, while the argument errors can be tested directly.

@@ -1,8 +1,9 @@
 /*
  * Provides a command that opens the SSL/TLS certificate management dialog, hidden in context menus
  * and enabled only when GMObjectsHelper.IsOnlineDevice and GMCommonUtil.CheckDeviceVersion both
- * return true. Running it takes no arguments, calls OnlineCommunications.CanConnectDevice and
- * shows the dialog modally only if that call returns true.
+ * return true. Running it calls OnlineCommunications.CanConnectDevice and shows the dialog
+ * modally only if that call returns true. The one optional batch argument, "requireconnection",
+ * makes the command throw when that call returns false; without it the command then just returns.
  */
 using _3S.ElreVia.Core.Commands;
 using _3S.ElreVia.Core.Components;
@@ -20,6 +21,14 @@
 
 	public class SSLTLSCertManCommand : IStandardCommand
 	{
+		/// <summary>
+		/// Optional batch argument: fail instead of returning silently when the device
+		/// cannot be connected. Letter case does not matter.
+		/// </summary>
+		private const string RequireConnectionArgument = "requireconnection";
+
+		private const int MaxBatchArguments = 1;
+
 		public Guid Category
 		{
 			get { return GMProgrammerGuidDefine.GUIDONLINECOMMANDCATEGORY; }
@@ -51,6 +60,8 @@
 
 		public void AddedToUI() { }
 
+		// The option is left out here on purpose: a run with these arguments returns
+		// silently when the device cannot be connected.
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -64,12 +75,16 @@
 			if (arguments.Length < 0)
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 0);
 
-			// Any argument at all throws, so only an empty array gets past this point.
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MaxBatchArguments)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MaxBatchArguments);
+
+			// Read the option before connecting, so that a misspelled argument is refused
+			// without touching the device.
+			bool requireConnection = ParseRequireConnection(arguments);
 
 			// On true, CanConnectDevice has shared-connected the root device of the active
-			// application and does not disconnect it; on false, no dialog appears.
+			// application and does not disconnect it; on false, no dialog appears and the
+			// command throws if the caller required the connection.
 			if (OnlineCommunications.CanConnectDevice())
 			{
 				// ssl/tls certificate download dialog box
@@ -77,6 +92,29 @@
 
 				sslTlsCertManDlg.ShowDialog();
 			}
+			else if (requireConnection)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The command '{0}' cannot open the certificate dialog because the device cannot be connected.",
+					string.Join(" ", BatchCommand)));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the batch arguments ask for a mandatory connection and false if
+		/// there are none. Any other argument is refused.
+		/// </summary>
+		private static bool ParseRequireConnection(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return false;
+
+			if (string.Equals(arguments[0], RequireConnectionArgument, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			throw new ArgumentException(string.Format(
+				"Unknown argument '{0}'. The only supported argument is '{1}'.",
+				arguments[0], RequireConnectionArgument), "arguments");
 		}
 
 		public bool IsVisible(bool bContextMenu)
